When public keys are loaded from authorized_keys text, the comment at the end of each line is lost, so an entry ending in something like "deploy@build" arrives without its label. A file with several keys then gives sections that are hard to tell apart. Keep each key's comment on its section. Which keys are accepted, their order and the collapsing of duplicates should stay the same.

The text fallback already recognises everything it needs. The pattern in FromAuthorizedKeys captures the key body in group 4 and whatever follows it in group 6, but only group 4 is ever read. The body is decoded into an SshPublicKey, and TryLoad wraps that in a PublicKeySection. The key object is built from the bare decoded bytes, so it has no knowledge of the text after them, and the section's comment is probably empty as a result. The label is matched and then thrown away.

The simplest place to fix this is where the match is still at hand. I could try to put the comment on the SshPublicKey so that TryLoad's projection picks it up, but I would have to check that the library type allows that, whereas PublicKeySection.Comment is ours to set. So FromAuthorizedKeys should return sections directly, and TryLoad can return its result as it is. The method is private, so changing its return type affects no outside caller.

Duplicates need a decision. Today Distinct runs on the body alone, so two lines with the same body give one key whatever their comments say. Calling Distinct on body and comment together would start returning the same key twice, which is wrong. Grouping by body keeps one result per key in order of first appearance, and the first non-empty comment in the group is the natural label. If a key appears first bare and later with "deploy@build", the label is still found.

Line endings are the trap. In .NET the dot matches a carriage return, so with CRLF text the greedy group 6 swallows it before the optional \r in the pattern gets a chance. For a line made of ssh-rsa, a valid body and "deploy@build" followed by CRLF, group 6 holds "deploy@build\r". The present lines ignore that value; the new ones trim it and set Comment to "deploy@build". Trimming also turns a line with only trailing spaces after the body into an empty comment, which I treat as none. In that case, and when group 6 does not take part in the match at all, the section keeps whatever comment its constructor gave it, so lines without a label load as they do now. The text is still decoded as ASCII, so accented letters in a comment come through as question marks; I leave the decoding alone because it also feeds the key matching.

Invalid base64 in a body still makes Convert.FromBase64String throw. Tests should pin down a labelled line with LF and with CRLF endings, a comment containing inner spaces, a line with no comment, and two different keys each keeping its own label. One more should repeat a body, first bare and then labelled, and expect a single section carrying the label in the position of the first occurrence.

@@ -77,10 +77,10 @@
 
             var authorizedKeys = Encoding.ASCII.GetString(key);
 
-            return FromAuthorizedKeys(authorizedKeys).Select(k => new PublicKeySection(k)).ToArray();
+            return FromAuthorizedKeys(authorizedKeys);
         }
 
-        private static SshPublicKey[] FromAuthorizedKeys(string s)
+        private static PublicKeySection[] FromAuthorizedKeys(string s)
         {
             // Multiline makes the anchors apply per line, and \r? accepts CRLF endings. Group 2 is
             // an optional options prefix that cannot start with '#', group 4 is the base64 key
@@ -88,16 +88,24 @@
             var regex = new Regex(@"^\s*(([^#].*) +)?(ecdsa-sha2-nistp256|ecdsa-sha2-nistp384|ecdsa-sha2-nistp521|ssh-ed25519|ssh-dss|ssh-rsa) +([a-zA-Z0-9+\/=]+)( +(.*))?\r?$",
                 RegexOptions.Multiline);
 
-            // Identical key bodies are kept once; a body that is not valid base64 makes
-            // Convert.FromBase64String throw.
-            var keys = regex.Matches(s).Cast<Match>()
-                .Select(m => m.Groups[4].Value)
-                .Distinct()
-                .Select(Convert.FromBase64String)
-                .Select(data => new SshPublicKey(data))
+            // Identical key bodies are kept once, with the first non-empty comment found among
+            // them. The comment is trimmed because group 6 also captures the \r of a CRLF ending.
+            return regex.Matches(s).Cast<Match>()
+                .GroupBy(m => m.Groups[4].Value, m => m.Groups[6].Value.Trim())
+                .Select(g => FromAuthorizedKey(g.Key, g.FirstOrDefault(c => c.Length > 0)))
                 .ToArray();
+        }
 
-            return keys;
+        /// <summary>
+        /// Builds a section from one base64 key body; a body that is not valid base64 makes
+        /// Convert.FromBase64String throw. A null comment leaves the key's own comment in place.
+        /// </summary>
+        private static PublicKeySection FromAuthorizedKey(string body, string comment)
+        {
+            var section = new PublicKeySection(new SshPublicKey(Convert.FromBase64String(body)));
+            if (comment != null) section.Comment = comment;
+
+            return section;
         }
 
         /// <summary>
